A reset-form action gives no way to add one more field name. Adding to the list returned by Fields never reaches the PDF dictionary, and assigning Fields again rebuilds the whole entry, losing anything in it that is not a plain name. Let callers add a single name that shows up in both places, keeps existing entries, and does not revive names after Fields was set to null.

The action keeps its field names twice: in a managed list and in the array under PdfNames.Fields in CosAction. After construction, only the Fields setter brings the two together. It keeps the caller's list by reference, and a name put into that list afterwards stays in memory, because nothing carries it to the array. The obvious call, action.Fields.Add("b"), therefore compiles, appears to work when the list is read back, and has no effect on the dictionary.

The workaround is to assign Fields again, but the setter clears the array and refills it from the list. The list holds strings only, so an entry of another kind, such as a reference to a field, cannot survive that. For a loaded action this means that adding one name can silently change which other fields are affected. Returning a list that writes through to the array would fix the direct Add call, but Fields is a public List<string> and its type should stay as it is. I prefer a separate AddField method that appends to the array and the list and never clears either one.

The awkward case is a dictionary with no array. Setting Fields to null removes the entry but leaves the old list in place, so appending to that list would make the getter report old names beside the new one while the dictionary holds only the new one. When there is no array, AddField therefore starts a new list together with the new array. The cost is that names put straight into the list of a fresh action, never assigned, also vanish from the getter. They were never in the dictionary, so I accept that and say so in the method's documentation. I build the PdfCosString first, so that if its constructor rejects a value, neither side has been touched.

Take an action with Fields assigned as a list holding "a". Today Fields.Add("b") gives a list of "a", "b" and an array of "a" alone; AddField("b") gives "a", "b" in both. If Fields is then set to null and AddField("c") is called, both sides hold only "c", and the list object the caller passed earlier still holds "a", "b". While an array exists, the caller's own list does grow, since it is the same object. I do not filter duplicates: adding "a" twice lists it twice.

The setter's behaviour stays as it is; only its comments need to mention the new route. AddField leaves the flags alone, so with ResetFields false the added name is one more exclusion. Tests should pin down the list and array after an add, the survival of a non-string array entry, and the add after null. One thing still has to be checked: that the CosAction indexer returns the array itself when Fields is stored as an indirect object. The setter already reads it that way, so it probably does.

@@ -68,8 +68,8 @@
                 }
                 else
                 {
-                    // The caller's list is kept by reference; later changes to it do not reach the
-                    // dictionary until Fields is assigned again.
+                    // The caller's list is kept by reference; names put straight into it do not reach
+                    // the dictionary until Fields is assigned again. AddField updates both.
                     fields = value;
 
                     PdfCosArray cosFields = CosAction[PdfNames.Fields] as PdfCosArray;
@@ -81,7 +81,8 @@
                     }
 
                     // The existing array is cleared and refilled, so every holder of that array
-                    // sees the new names.
+                    // sees the new names. Entries that are not strings are lost here; AddField keeps
+                    // them.
                     cosFields.Clear();
 
                     for (int i = 0; i < fields.Count; i++)
@@ -111,5 +112,31 @@
                 CosAction[PdfNames.Flags] = new PdfCosNumber(Flags);
             }
         }
+
+        /// <summary>
+        /// Adds a field name to this action and keeps the entries that are already there.
+        /// </summary>
+        /// <remarks>
+        /// If the action has no Fields entry, <see cref="Fields" /> starts again with this name only.
+        /// </remarks>
+        /// <param name="fieldName">The name of the field to add.</param>
+        public void AddField(string fieldName)
+        {
+            PdfCosString cosField = new PdfCosString(fieldName);
+            PdfCosArray cosFields = CosAction[PdfNames.Fields] as PdfCosArray;
+
+            if (cosFields == null)
+            {
+                // The list can still hold names from before Fields was set to null. A new list
+                // keeps them from coming back and leaves the caller's list alone.
+                fields = new List<string>();
+
+                cosFields = new PdfCosArray();
+                CosAction[PdfNames.Fields] = cosFields;
+            }
+
+            cosFields.Add(cosField);
+            fields.Add(fieldName);
+        }
     }
 }
